The attendance grid can be narrowed by seller, client, origin, partner, plan and result status, but the calendar query accepts only a start and an end date. A screen that shows one seller's month, or only certain statuses, has to load every attendance in the range and discard most of them itself. Let callers of the calendar query optionally give the same six criteria, matched by the same rules as the grid, so both views agree on what a filter means. Calls that give only the two dates must return what they return today.

SelectCalendarAttendances takes a start and an end, and its only conditions are the two bounds on ca.DataAtendimento. Everything inside the range comes back, mapped by ExecuteAttendanceList. There is no way to ask for the attendances of one seller, or for a couple of result statuses, without fetching the whole range first and sifting it in the caller.

The grid query already knows how to do this. Its WHERE clause carries six column conditions, for @Vendedor, @Cliente, @Origem, @Parceiro, @Plano and @Status, each written so that an empty string turns it off. So the rules exist and are settled. They are simply locked inside the string that builds the grid's own filter, and the calendar has no access to them.

If a caller filters by hand today, it has to reproduce those rules in C#: a contains match on seller, equality on origin and partner, and several alternatives for client, including normalized document and phone comparisons through database functions. That last part is hard to imitate faithfully outside SQL. The likely result is a calendar and a grid that disagree about the same filter text, which is the real reason to solve this in the query.

The simplest route would be to copy the six conditions into the calendar SQL. I reject it because the client condition alone spans seven lines, and the first change made to one copy and not the other would bring back the disagreement I want to avoid. Instead I move the block, word for word, into one constant, FiltroColunasSql, and let both queries include it. Both joins use the aliases ca and cc, so the text fits either query as it stands.

The parameters need the same treatment. SQL that names @Vendedor fails if nobody supplies @Vendedor, so the constant and its six parameters belong together. AddColumnFilterParameters supplies exactly those six, and AddListParameters calls it in place of its own six lines. The date parameters of the two methods stay outside, because the grid uses @DataInicial and @DataFinal while the calendar uses @Start and @End with a half-open range. The general search condition on @Search also stays with the grid, since it is not a column filter.

For the public signature I add six optional string arguments after end, each defaulting to null. A call with two dates still compiles and still means what it means now. A dedicated filter object would read a little better with six strings in a row, but it would be a new type for a single method, and named arguments give the caller the same clarity. Status remains a comma-separated string and not a list of integers, so a page can hand the calendar the very value it hands the grid.

Blank input needs care. The present grid parameters use vendedor ?? string.Empty, which covers null but would let " " through untrimmed. The grid's values probably arrive trimmed already, from the place where the request is read, but calendar arguments come straight from a caller. FilterText therefore turns null, empty and whitespace-only text into an empty string and trims the rest. For grid values that are already trimmed this makes no difference.

Take a range from 1 March to 1 April holding three records: "Equipe Norte" with status 1, "Equipe Norte" with status 3, and "Equipe Sul" with status 3. Today the calendar returns all three, whatever the caller really wants. With vendedor set to " norte " the text is trimmed to "norte", and, assuming a case-insensitive collation, the first two come back. Adding status "3" leaves only the second. With neither argument all six parameters are empty strings, every added condition is true, and the three records return in the same order as before.

The client filter shows why sharing the text matters. For cliente "12" the plain LIKE conditions on name, document, email and phone apply, but the normalized comparisons do not, because they ask for a length of at least 3 after normalization. For "(11) 9" the phone function, which by its name probably keeps only the digits, would yield "119", and that is long enough for the normalized phone comparison to join in. The calendar gets both behaviours without a second definition.

Status has its own corners, and the calendar inherits them as they are. A value of "1,x,3" filters to 1 and 3, because TRY_CONVERT gives NULL for x and NULLs are dropped. A value of just "x" leaves an empty set and matches nothing. An empty piece, as in "1,,3", converts to 0 in SQL Server, so status 0 would also be accepted. That is how the grid behaves now, and changing it here would alter grid results, so I leave it alone.

I also consider adding the block only when at least one filter is present, so that a plain date call runs exactly the SQL it runs now. That saves the server some work, since the two normalizing functions would not appear in the plan at all. But it needs a second condition to keep in step with the parameters, and the grid already lives with conditions that are always present. The date bounds still restrict the calendar first in meaning, so I prefer the uniform form. If plain calendar loads turn out slower on real data, this is the first place to look.

Building the calendar text is a matter of joining strings: the date conditions, then the constant, then the ORDER BY. The constant begins with AND, so it must follow an existing condition, which holds in both queries: the calendar has its end bound, and the grid has WHERE 1 = 1 before its optional date clauses. No filter value is ever placed in the SQL text; all six travel as parameters. STRING_SPLIT becomes a requirement of the calendar too, but the grid already depends on it against the same tables.

Some comments have to move with the code. The remark beside the grid filter about the three-character minimum and the "1,x,3" example describes the shared conditions, so it belongs on the constant, and the grid keeps only what is still true there: optional date clauses and a pointer to the shared block. The class summary should also say that the calendar accepts the grid's column filters.

A test against a seeded database should pin down four things. A call with only two dates returns the same rows in the same order as a call with six blank strings. Each filter alone returns from the calendar the same record IDs as the grid does for the same days, given a page long enough to hold them and an end date one day later, because the calendar excludes its end day. Two filters together narrow the result. And a grid request with all six filters filled still runs, which proves that every parameter the shared text names is supplied.

@@ -3,7 +3,8 @@
  * contact's identifying fields when reading. Insert fills in default values, checks the new record
  * against the contact's most recent attendance through CommercialCrmService, and then inserts it.
  * The read methods cover one contact's history, that contact's latest record, duplicate and status
- * checks, a paged and filtered grid query, and a date-range calendar query. All methods share one
+ * checks, a paged and filtered grid query, and a date-range calendar query that optionally takes
+ * the same column filters as the grid. All methods share one
  * Connection command object. Each method clears the parameters and replaces the command text
  * before it runs, so calls on the same instance must not interleave. Rows that become objects all
  * go through Map.
@@ -30,6 +31,27 @@
         /// fallback source for CadastroID.
         /// </summary>
         private readonly UsuarioBO _userBO;
+
+        /// <summary>
+        /// Column conditions shared by the grid and the calendar, so a filter means the same in
+        /// both. The text starts with AND and expects the aliases ca and cc. Each condition is
+        /// switched off by an empty-string parameter, and AddColumnFilterParameters supplies all
+        /// six. The normalized document and phone comparisons apply only when at least 3
+        /// characters survive normalization. A Status value of "1,x,3" filters to IN (1,3),
+        /// because TRY_CONVERT drops non-integers.
+        /// </summary>
+        private const string FiltroColunasSql = @"AND (@Vendedor = '' OR ca.Vendedor LIKE '%' + @Vendedor + '%')
+                  AND (@Cliente = ''
+                       OR cc.Cliente LIKE '%' + @Cliente + '%'
+                       OR cc.CNPJCPF LIKE '%' + @Cliente + '%'
+                       OR cc.Email LIKE '%' + @Cliente + '%'
+                       OR cc.Telefone LIKE '%' + @Cliente + '%'
+                       OR (LEN(dbo.fn_NormalizaDocumentoAlfanumerico(@Cliente)) >= 3 AND dbo.fn_NormalizaDocumentoAlfanumerico(cc.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Cliente) + '%')
+                       OR (LEN(dbo.fn_FiltraNumeros(@Cliente)) >= 3 AND dbo.fn_FiltraNumeros(cc.Telefone) LIKE '%' + dbo.fn_FiltraNumeros(@Cliente) + '%'))
+                  AND (@Origem = '' OR ca.Origem = @Origem)
+                  AND (@Parceiro = '' OR ca.Parceiro = @Parceiro)
+                  AND (@Plano = '' OR ca.Plano = @Plano OR ca.Plano LIKE '%' + @Plano + '%')
+                  AND (@Status = '' OR ca.StatusResultado IN (SELECT TRY_CONVERT(INT, value) FROM STRING_SPLIT(@Status, ',') WHERE TRY_CONVERT(INT, value) IS NOT NULL))";
 
         /// <summary>
         /// The user is optional because only Insert depends on it. All the read methods work with a
@@ -251,28 +273,15 @@
             DateTime? dataFinalParam = dataFinalSearch.GetValue<DateTime?>();
 
             // The date clauses are emitted only when their values are present. Every other filter
-            // is always in the SQL and is switched off by an empty-string parameter. The
-            // normalized document and phone comparisons apply only when at least 3 characters
-            // survive normalization. A Status value of "1,x,3" filters to IN (1,3), because
-            // TRY_CONVERT drops non-integers.
+            // is always in the SQL and is switched off by an empty-string parameter. The column
+            // filters come from FiltroColunasSql, which the calendar query also uses.
             var filtroSql = $@"
                 FROM ContatosComerciaisAtendimentos ca WITH (NOLOCK)
                 INNER JOIN ContatosComerciais cc WITH (NOLOCK) ON cc.ContatoComercialID = ca.ContatoComercialID
                 WHERE 1 = 1
                   {(dataInicialParam == null ? string.Empty : " AND CAST(ca.DataAtendimento AS DATE) >= CAST(@DataInicial AS DATE)")}
                   {(dataFinalParam == null ? string.Empty : " AND CAST(ca.DataAtendimento AS DATE) <= CAST(@DataFinal AS DATE)")}
-                  AND (@Vendedor = '' OR ca.Vendedor LIKE '%' + @Vendedor + '%')
-                  AND (@Cliente = ''
-                       OR cc.Cliente LIKE '%' + @Cliente + '%'
-                       OR cc.CNPJCPF LIKE '%' + @Cliente + '%'
-                       OR cc.Email LIKE '%' + @Cliente + '%'
-                       OR cc.Telefone LIKE '%' + @Cliente + '%'
-                       OR (LEN(dbo.fn_NormalizaDocumentoAlfanumerico(@Cliente)) >= 3 AND dbo.fn_NormalizaDocumentoAlfanumerico(cc.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Cliente) + '%')
-                       OR (LEN(dbo.fn_FiltraNumeros(@Cliente)) >= 3 AND dbo.fn_FiltraNumeros(cc.Telefone) LIKE '%' + dbo.fn_FiltraNumeros(@Cliente) + '%'))
-                  AND (@Origem = '' OR ca.Origem = @Origem)
-                  AND (@Parceiro = '' OR ca.Parceiro = @Parceiro)
-                  AND (@Plano = '' OR ca.Plano = @Plano OR ca.Plano LIKE '%' + @Plano + '%')
-                  AND (@Status = '' OR ca.StatusResultado IN (SELECT TRY_CONVERT(INT, value) FROM STRING_SPLIT(@Status, ',') WHERE TRY_CONVERT(INT, value) IS NOT NULL))
+                  {FiltroColunasSql}
                   AND (@Search = ''
                        OR cc.Cliente LIKE '%' + @Search + '%'
                        OR cc.CNPJCPF LIKE '%' + @Search + '%'
@@ -326,9 +335,19 @@
         /// <summary>
         /// Selects records in a half-open range of whole days. A start at any time on day D
         /// includes all of D, while an end on day E excludes E entirely, because both bounds are
-        /// cut to DATE.
-        /// </summary>
-        public List<AcessoDados.MenuSync.ContatosComerciaisAtendimentos> SelectCalendarAttendances(DateTime start, DateTime end)
+        /// cut to DATE. The optional filters follow the same rules as the grid columns of the same
+        /// name, and status takes a comma-separated list of codes such as "1,3". A null or blank
+        /// filter is ignored, so passing only the dates returns every record in the range.
+        /// </summary>
+        public List<AcessoDados.MenuSync.ContatosComerciaisAtendimentos> SelectCalendarAttendances(
+            DateTime start,
+            DateTime end,
+            string vendedor = null,
+            string cliente = null,
+            string origem = null,
+            string parceiro = null,
+            string plano = null,
+            string status = null)
         {
             _cn.ComandoSQL.Parameters.Clear();
             _cn.ComandoSQL.CommandText = @"
@@ -337,9 +356,11 @@
                 INNER JOIN ContatosComerciais cc WITH (NOLOCK) ON cc.ContatoComercialID = ca.ContatoComercialID
                 WHERE ca.DataAtendimento >= CONVERT(DATE, @Start)
                   AND ca.DataAtendimento < CONVERT(DATE, @End)
+                  " + FiltroColunasSql + @"
                 ORDER BY ca.DataAtendimento, ca.HoraInicio, ca.ContatoComercialAtendimentoID";
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Start", start));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@End", end));
+            AddColumnFilterParameters(vendedor, cliente, origem, parceiro, plano, status);
 
             return ExecuteAttendanceList();
         }
@@ -387,6 +408,29 @@
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", item.CadastroID > 0 ? item.CadastroID : _userBO?.UserID ?? Utils.SyncUserIDSistema));
         }
 
+        /// <summary>
+        /// Supplies the six parameters named in FiltroColunasSql. Every query that includes that
+        /// text must call this, even when no filter is in use.
+        /// </summary>
+        private void AddColumnFilterParameters(string vendedor, string cliente, string origem, string parceiro, string plano, string status)
+        {
+            _cn.ComandoSQL.Parameters.AddWithValue("@Vendedor", FilterText(vendedor));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Cliente", FilterText(cliente));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Origem", FilterText(origem));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Parceiro", FilterText(parceiro));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Plano", FilterText(plano));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Status", FilterText(status));
+        }
+
+        /// <summary>
+        /// Turns null, empty or whitespace-only text into an empty string, which switches a filter
+        /// off, and trims everything else.
+        /// </summary>
+        private static string FilterText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
         private void AddListParameters(
             DataTableAjaxPostModelBO datatable,
             string vendedor,
@@ -402,12 +446,7 @@
             // Any length of 0 or less, such as -1, becomes a page of 10 rows.
             _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length <= 0 ? 10 : datatable.length);
             _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search != null && !string.IsNullOrWhiteSpace(datatable.search.value) ? datatable.search.value.Trim() : string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Vendedor", vendedor ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Cliente", cliente ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Origem", origem ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Parceiro", parceiro ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Plano", plano ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Status", status ?? string.Empty);
+            AddColumnFilterParameters(vendedor, cliente, origem, parceiro, plano, status);
             _cn.ComandoSQL.Parameters.AddWithValue("@DataInicial", dataInicial ?? (object)DBNull.Value);
             _cn.ComandoSQL.Parameters.AddWithValue("@DataFinal", dataFinal ?? (object)DBNull.Value);
         }
